Handle-based device notifications are only half supported. A window can register for notifications about an open device handle, but when a handle-type device-change message arrives nothing decodes it: the device-name reader returns an empty string for anything that is not an interface message, so the window cannot tell which device or registration the message is about. There is also no safe way to retire such a registration and close the device in the right order. Finally, on 64-bit processes a successful handle registration can be reported as a failure. Handle notifications should work end to end.

The class wraps two registration styles. SubscribeDeviceInterface registers for a whole interface class and GetAttachedDeviceName reads the interface path back out of the message. SubscribeDeviceHandle registers for one open device handle, but nothing reads the resulting messages. GetAttachedDeviceName checks `bch.dbch_devicetype == 5` and otherwise returns `String.Empty`. A message with type 6, which is what a handle registration produces, therefore yields an empty name.

Returning empty is not wrong in itself, because handle messages carry no interface path. What the receiver needs is the two values in the handle structure. `dbch_handle` says which open device the message concerns and `dbch_hdevnotify` says which registration produced it. Without them, a window that holds more than one handle registration cannot route a removal or query-remove message to the right device.

The second gap is retiring a registration. The comment in SubscribeDeviceHandle says that DangerousGetHandle adds no reference, so `hDevice` must stay open while the registration is in use. That fixes the teardown order: unregister first, then close the device. UnsubscribeDeviceHandle takes its handle by value, and its own comment admits that only the local copy is cleared. Every caller therefore has to repeat the same three steps in the right order, and nothing in the class enforces that order.

The third gap is 64-bit. SubscribeDeviceHandle tests the result with `hDevicehandle.ToInt32() == IntPtr.Zero.ToInt32()`. ToInt32 throws OverflowException when a 64-bit value does not fit in an Int32, and notification handles are probably pointer-sized values that can lie above that range. Take a successful registration that returns 0x100002000. The out parameter is already assigned when ToInt32 throws. The catch block sets `bResult = false`, and the caller sees failure while holding a live registration that it will probably never release. With an IntPtr comparison against `IntPtr.Zero`, the same value simply returns true. This belongs to the same piece of work, because the new matching code compares notification handles as whole IntPtr values. A registration step that cannot survive those values would undermine it. SubscribeDeviceInterface has the same ToInt32 pattern, but there the exception is swallowed with `bResult` still true, so it happens to report correctly. I leave it alone, since it is the interface path and not the handle path.

To decode the messages, I first add a small reader for the header type, GetBroadcastDeviceType. A null lParam gives 0, which matches neither 5 nor 6. The reader marshals into `DEV_BROADCAST_HDR` exactly as GetAttachedDeviceName already does. I pass the type through Convert.ToInt32 so the result is an Int32 whatever integer type the header field is declared with. GetAttachedDeviceName already uses Convert.ToInt32 on the header's size, so this is consistent.

On top of that, GetNotifiedDeviceHandle sets both out parameters to zero and returns false for anything that is not type 6. For type 6 it marshals the whole `DEV_BROADCAST_HANDLE` and copies out `dbch_handle` and `dbch_hdevnotify`. Both fields are assigned IntPtr values in SubscribeDeviceHandle, so that is their type. I use the `PtrToStructure(IntPtr, Type)` overload and cast the result, rather than the fill-an-existing-object form the file uses for the header. The cast works whether the Win32 type is declared as a class or a struct, whereas the fill form only works for a class, and I would rather not depend on that.

One risk is the marshalled size. PtrToStructure reads `Marshal.SizeOf` bytes from lParam. Since the same type is used as the registration filter, it probably matches the layout the system sends for handle messages, but that should be confirmed against the Win32 declaration.

I considered folding handle decoding into GetAttachedDeviceName, for example by formatting the handle into the returned string. That would change what the existing caller receives for type-6 messages, and callers that compare the result against interface paths would start seeing text that is not a path. Keeping a separate out-parameter method leaves GetAttachedDeviceName's behaviour and its comment about empty strings exactly as they are.

For routing I add two predicates. IsNotificationForRegistration compares `dbch_hdevnotify` with the handle SubscribeDeviceHandle returned. A zero handle never matches, because the class keeps failed or released registrations as zero, and zero must not match a message that happens to carry a zero field. IsNotificationForDevice compares `dbch_handle` with the open SafeFileHandle. It refuses a null, closed or invalid handle, because the raw value of a closed handle may already have been reused by another object, and a match against it would be a false positive. Both predicates compare whole IntPtr values, never truncated ones.

For teardown, ReleaseDeviceHandle takes the registration by ref along with the SafeFileHandle. It calls the existing UnsubscribeDeviceHandle first, then clears the ref and closes the device in a finally block. The device is therefore closed even if unregistering fails or throws, and the caller's copy is dropped in every case. This mirrors what UnsubscribeDeviceInterface already does through ref. The result is UnsubscribeDeviceHandle's result, so a zero registration still reports false, but the device is still closed. I do not change UnsubscribeDeviceHandle's signature, because existing calls by value must keep compiling. I only extend its comment to point at the new path.

Some comments need updating. The class header comment should mention the new decoding and release methods. In SubscribeDeviceHandle, the line `devIntf.dbch_hdevnotify = hDevicehandle;` always writes zero, because `hDevicehandle` was just set to zero. It deserves a comment saying that the system fills that field in the messages it sends, since that is exactly what the new reader depends on.

Two concrete inputs show the behaviour. A handle-type message with type 6, device handle 0x2A4 and notification handle 0x100002000 gives String.Empty from GetAttachedDeviceName, both today and afterwards. GetNotifiedDeviceHandle returns true with those two values, and IsNotificationForRegistration with 0x100002000 returns true. An interface message with type 5 still yields its path from GetAttachedDeviceName, while GetNotifiedDeviceHandle returns false with both outs zero.

Callers will notice three things: the new methods, the fact that ReleaseDeviceHandle closes the SafeFileHandle it is given, and on 64-bit a SubscribeDeviceHandle that now returns true for high handle values instead of false. The interface-path methods, FindDeviceFromGuid and the existing unsubscribe methods keep their results.

A test should build a handle broadcast in unmanaged memory and check several things. Type 6 with known handle values must round-trip through GetNotifiedDeviceHandle. A type-5 header and a null lParam must give false and zeros. A zero registration must never match. A closed SafeFileHandle must never match even if its old value equals the message's value. ReleaseDeviceHandle with a zero registration must return false, leave the ref zero and still close the device.

@@ -5,7 +5,10 @@
  * SubscribeDeviceHandle build a filter structure in unmanaged memory, register it against the
  * window and free the buffer in finally. The matching Unsubscribe methods release the returned
  * notification handle. GetAttachedDeviceName turns the lParam of a device-change message into the
- * interface path.
+ * interface path. For handle registrations, GetNotifiedDeviceHandle reads the device handle and the
+ * notification handle out of a handle-type message, the IsNotificationFor methods tell whether a
+ * message belongs to a given registration or open device, and ReleaseDeviceHandle unregisters and
+ * then closes the device in the order the registration needs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -152,6 +155,72 @@
 
 
 
+        // Reads the device type from the header of a device-change message. A null lParam gives
+        // 0, which is not a DBT_DEVTYP_ value.
+        internal static Int32 GetBroadcastDeviceType(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return 0;
+            }
+            Win32.DEV_BROADCAST_HDR bch = new Win32.DEV_BROADCAST_HDR();
+            Marshal.PtrToStructure(lParam, bch);
+            return Convert.ToInt32(bch.dbch_devicetype);
+        }
+
+        // Handle-type messages carry no interface path, so GetAttachedDeviceName gives an empty
+        // string for them. This reads the open device handle and the notification handle that
+        // SubscribeDeviceHandle returned instead. Any other type leaves both zero and gives false.
+        internal static Boolean GetNotifiedDeviceHandle(IntPtr lParam,
+                  out IntPtr hDevice, out IntPtr hDevNotify)
+        {
+            hDevice = IntPtr.Zero;
+            hDevNotify = IntPtr.Zero;
+            if (GetBroadcastDeviceType(lParam) != 6) // DBT_DEVTYP_HANDLE
+            {
+                return false;
+            }
+            Win32.DEV_BROADCAST_HANDLE devHandle = (Win32.DEV_BROADCAST_HANDLE)
+                Marshal.PtrToStructure(lParam, typeof(Win32.DEV_BROADCAST_HANDLE));
+            hDevice = devHandle.dbch_handle;
+            hDevNotify = devHandle.dbch_hdevnotify;
+            return true;
+        }
+
+        // True when the message was sent for the registration hDevicehandle. A zero handle never
+        // matches, since a failed or released registration is kept as zero.
+        internal static Boolean IsNotificationForRegistration(IntPtr lParam, IntPtr hDevicehandle)
+        {
+            IntPtr hDevice;
+            IntPtr hDevNotify;
+            if (hDevicehandle == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (!GetNotifiedDeviceHandle(lParam, out hDevice, out hDevNotify))
+            {
+                return false;
+            }
+            return hDevNotify == hDevicehandle;
+        }
+
+        // True when the message names the open device hDevice. A closed or invalid handle never
+        // matches, because its raw value may already belong to another object.
+        internal static Boolean IsNotificationForDevice(IntPtr lParam, SafeFileHandle hDevice)
+        {
+            IntPtr hNotified;
+            IntPtr hDevNotify;
+            if (hDevice == null || hDevice.IsClosed || hDevice.IsInvalid)
+            {
+                return false;
+            }
+            if (!GetNotifiedDeviceHandle(lParam, out hNotified, out hDevNotify))
+            {
+                return false;
+            }
+            return hNotified == hDevice.DangerousGetHandle();
+        }
+
         internal static
                   Boolean SubscribeDeviceHandle(IntPtr hMainForm,
                   SafeFileHandle hDevice, out IntPtr hDevicehandle)
@@ -170,6 +239,8 @@
                 // DangerousGetHandle adds no reference to the SafeFileHandle, so hDevice must stay
                 // open for as long as the registration is in use.
                 devIntf.dbch_handle = hDevice.DangerousGetHandle();
+                // Zero in the filter; the system fills dbch_hdevnotify in the messages it sends,
+                // which is what GetNotifiedDeviceHandle reads back.
                 devIntf.dbch_hdevnotify = hDevicehandle;
                 iBufferSize = Marshal.SizeOf(devIntf);
                 // The size is set after SizeOf is called, which is fine because field values do
@@ -178,7 +249,9 @@
                 devIntfbuffer = Marshal.AllocHGlobal(iBufferSize);
                 Marshal.StructureToPtr(devIntf, devIntfbuffer, true);
                 hDevicehandle = Win32.RegisterDeviceNotification(hMainForm, devIntfbuffer,Win32.DEVICE_NOTIFY_WINDOW_HANDLE);
-                if (hDevicehandle.ToInt32() == IntPtr.Zero.ToInt32())
+                // Compared as IntPtr: ToInt32 throws on a 64-bit handle above Int32.MaxValue, which
+                // sent a successful registration into the catch block as a failure.
+                if (hDevicehandle == IntPtr.Zero)
                 {
                     bResult = false;
                 }
@@ -213,7 +286,8 @@
             }
             Boolean bRet = Win32.UnregisterDeviceNotification(hDevicehandle);
             // The parameter is passed by value, so only the local copy is cleared; the caller
-            // keeps the old handle and must drop it itself.
+            // keeps the old handle and must drop it itself. ReleaseDeviceHandle clears it through
+            // ref instead.
             hDevicehandle = IntPtr.Zero;
             if (bRet == true)
             {
@@ -223,6 +297,29 @@
             {
                 return false;
             }
+        }
+
+        // Unregisters first and closes the device afterwards, because the registration holds the
+        // raw value from DangerousGetHandle without a reference. The notification handle is
+        // cleared through ref and the device is closed even when unregistering fails. The result
+        // is that of UnsubscribeDeviceHandle.
+        internal static
+                   Boolean ReleaseDeviceHandle(ref IntPtr hDevicehandle, SafeFileHandle hDevice)
+        {
+            Boolean bRet = false;
+            try
+            {
+                bRet = UnsubscribeDeviceHandle(hDevicehandle);
+            }
+            finally
+            {
+                hDevicehandle = IntPtr.Zero;
+                if (hDevice != null && !hDevice.IsClosed)
+                {
+                    hDevice.Close();
+                }
+            }
+            return bRet;
         }
         #endregion
     }
